Code that shows or totals a good's amount has no way to learn that the amount of an entry has moved. It has to poll the amount and remember the last value itself, and it is easy to miss an amount that arrives over AMF3. Let interested code subscribe to an entry and be told the previous and the current amount whenever the value really changes, whether it was assigned or deserialized. Storing an equal amount must stay silent. The AMF3 payload must stay as it is, and a duplicate must not inherit its source's subscribers.

The setter already knows when something happens. setAmount compares the stored value with the incoming one and only assigns when they differ, but nothing comes of that knowledge: the branch stores the number and the method returns the entry. Anyone outside who cares about the amount can only read the amount property, keep a copy and compare again later. The one place that can tell a real change from a repeated value never passes it on.

There is a second way in. readExternal puts the result of input.readDouble() straight into _amount without going through setAmount. So even a caller who wraps every assignment of the property in its own bookkeeping misses an amount that is deserialized into an entry it already holds. Whether the deserializer reuses entries or always builds new ones still has to be checked. A fresh entry most likely has no subscribers at that point, so announcing there costs nothing, and for a reused one it is exactly the case that polling code gets wrong.

I want a plain C# event on the entry, amountChanged, with a small delegate that carries the entry, the previous amount and the current amount. Both numbers matter: a running total can add the difference without keeping its own copy of every entry. I declare the delegate myself instead of using a three-argument Action, because that generic needs a newer framework than I can be sure this project targets. The entry is passed as BaseGoodEntry, so readExternal gains no cast that it does not have today.

One alternative is to make readExternal call setAmount, so that there is only one place to announce from. I decide against it, because the two do not store alike. setAmount skips the assignment when the values compare equal, and 0.0 and -0.0 do compare equal, so a -0.0 read over a stored 0.0 would be dropped where today it is kept. It would also pull the setter's cast to GoodEntry into deserialization. Keeping the direct assignment and sharing only the announcement leaves both storage paths as they are.

The decision whether to speak therefore sits in one private method, notifyAmountChanged, which takes the previous amount and compares it with the field. It uses double.Equals and not the != operator because of NaN. NaN != NaN is true, so the present guard in setAmount lets NaN through to be assigned over NaN again. That is harmless while it only rewrites a field, but it would become a false announcement on every repeat. Equals treats two NaN values as equal, and it also treats 0.0 and -0.0 as equal, which suits subscribers well.

Take an entry holding 10 with one subscriber. Under the present lines, assigning 25 through amount passes the guard and stores 25, and nobody hears of it. Under the new lines the same assignment stores 25 and then calls the subscriber with 10 and 25. Assigning 25 once more fails the guard in both cases, so nothing is stored and nothing is said. If readExternal then reads 40, today the field silently becomes 40; afterwards it becomes 40 and the subscriber receives 25 and 40.

Order matters in both paths. The field is assigned before anyone is called, so a subscriber that reads entry.amount sees the new value. In readExternal the double is also consumed before the announcement, so a subscriber that throws cannot leave that double unread. Such an exception does travel up to whoever assigned or deserialized the amount. That is ordinary event behaviour, and I would rather not swallow it. A caller with no subscribers sees no difference.

A subscriber may assign the amount again from inside its callback. That raises a nested announcement first, and any later subscriber then receives the outer one with numbers that have already been overtaken. I do not want a queue in a value this small, so the event's comment says that the arguments describe one step and that entry.amount holds the latest value.

Subscribers are not part of an entry's data. The payload stays the single double, because writeExternal is left alone. A duplicate starts as a newly instantiated GoodEntry, so it begins without the source's subscribers, and that is what I want: a copy made for a trial calculation should not move someone's display. I state this in the comment on duplicate and in the header, since it is the first question a user of the event will ask. GoodEntry is a sealed subclass of this class, so it gains the event without any work of its own.

Tests should pin down one call with the right pair of numbers after an assignment, silence when an equal value is assigned, and silence for NaN over NaN. They should also cover the call after readExternal with a different double, silence when it reads the same one, and that amount already returns the new value inside the callback. A last case duplicates an entry with a subscriber, changes the copy and expects no call.

@@ -3,7 +3,9 @@
  * it is exchanged over AMF3 as one double. setAmount is protected, but the public amount property
  * calls it, so outside code changes the amount through the property, while chaining through
  * setAmount is open only to subclasses. Equality rests on the amount alone, and duplicate yields a
- * GoodEntry copy flagged as duplicated.
+ * GoodEntry copy flagged as duplicated. Listeners on amountChanged hear of every change of the
+ * amount, whether it was assigned or read from AMF3. They are not part of the entry's data, so they
+ * are neither written, nor compared, nor copied.
  */
 using System;
 using FluorineFx.AMF3;
@@ -27,8 +29,10 @@
     ///   Setter method for amount.
     /// </summary>
     protected GoodEntry setAmount(double _amount) {
-      if(this._amount != _amount) {
+      double previousAmount = this._amount;
+      if(previousAmount != _amount) {
         this._amount = _amount;
+        notifyAmountChanged(previousAmount);
       }
 
       return (GoodEntry)this;
@@ -42,6 +46,33 @@
       set { setAmount(value); }
     }
 
+    /// <summary>
+    ///   Signature of the listeners on amountChanged.
+    /// </summary>
+    public delegate void AmountChangedHandler(BaseGoodEntry entry, double previousAmount,
+                                              double currentAmount);
+
+    /// <summary>
+    ///   Raised after the amount has taken a different value, so entry.amount is already the new
+    ///   one. The two amounts describe a single step: if a listener assigns the amount again,
+    ///   the listeners after it hear of the later step first, and entry.amount is the latest value.
+    /// </summary>
+    public event AmountChangedHandler amountChanged;
+
+    /// <summary>
+    ///   Tells the listeners about the step from previousAmount to the stored amount, if it is one.
+    /// </summary>
+    private void notifyAmountChanged(double previousAmount) {
+      double currentAmount = _amount;
+      // Equals and not the != operator, because NaN following NaN is no change.
+      if(previousAmount.Equals(currentAmount)) return;
+
+      AmountChangedHandler handler = amountChanged;
+      if(handler != null) {
+        handler(this, previousAmount, currentAmount);
+      }
+    }
+
     #endregion
 
     #endregion
@@ -56,8 +87,14 @@
       output.writeDouble(_amount);
     }
 
+    /// <summary>
+    /// Stores the double exactly as read, without the comparison in setAmount. Listeners run only
+    /// after it has been consumed, so one that throws does not leave it unread.
+    /// </summary>
     public virtual void readExternal(IDataInput input) {
+      double previousAmount = _amount;
       _amount = input.readDouble();
+      notifyAmountChanged(previousAmount);
     }
 
     #endregion
@@ -118,7 +155,8 @@
 
     /// <summary>
     /// A new GoodEntry is flagged as duplicated, receives the amount, and then the subclass hook
-    /// runs last.
+    /// runs last. Listeners on amountChanged stay with the source, so changing the copy does not
+    /// reach them.
     /// </summary>
     public virtual VODynamicType duplicate() {
       GoodEntry duplicate = (GoodEntry)InstantiationUtil.Instantiate(typeof(GoodEntry));
